ForeignKeySetup.GetDefaultName looks only at the two table names, so two foreign keys from one table to the same other table get the same default name. Callers should also be able to give the key's local column or columns and get a distinct name, such as FK_Card_Door_EntryDoorID. With no columns, and for every existing call, the name must stay exactly as it is today.

GetDefaultName formats "FK_{0}_{1}" from the table and the referenced table, and nothing else goes into the result. Its own comment admits the consequence: two keys between the same pair of tables get the same default name. A Card table that points at Door once through EntryDoorID and once through ExitDoorID gets "FK_Card_Door" both times. The schema code looks for an existing key by the setup's name before it creates one, so the second key would be taken for the first. Today the only way round this is to write the second name by hand, which defeats the point of having a convention.

The local columns are what tell such keys apart, so they belong in the name. The referenced columns would not help: both keys in the example most likely point at the same DoorID. I want the two-argument form untouched, because the database update steps already call it, and the names it gives are probably already in deployed databases. Changing its format could leave later steps looking for constraints that do not exist under the new name. So the column-aware form is a pair of overloads, one for a single column name and one for a list, mirroring the two ways a key's columns can be described.

The list form starts from the two-argument result and appends the columns joined with underscores, so the prefix is defined in one place only. With "Card", "Door" and "EntryDoorID" it gives "FK_Card_Door_EntryDoorID", and with "ExitDoorID" it gives "FK_Card_Door_ExitDoorID", where the present method can only give "FK_Card_Door" for both. A list holding "SiteID" and "DoorID" gives "FK_Card_Door_SiteID_DoorID". The single-column form goes through GetNameList, which already turns a null name into null, so a null column and an empty list both fall back to plain "FK_Card_Door" with no trailing underscore. The comment in GetNameList speaks only of the main constructor, so it has to mention this second reader of the null result too.

Some limits remain. Names are still pasted in as given, so bracketed columns keep their brackets, just as bracketed tables do. Column order matters, which seems right since the order is part of the key. A column called "A_B" and the pair "A", "B" would produce the same name; I accept that, as escaping underscores would make every ordinary name uglier for a rare case. Long composite keys can also run into the database's identifier length limit, and I leave that to the caller instead of silently truncating.

Tests should pin the two-argument result for "Card" and "Door", the single-column and two-column names above, and the fallback for a null column name, a null list and an empty list. A bare null literal as the third argument is ambiguous between the overloads, so those tests need a typed null.

@@ -173,14 +173,46 @@
         {
             // For example, ("Card", "Door") gives "FK_Card_Door". The names are pasted in as
             // given, so bracketed input gives "FK_[Card]_[Door]". Two keys between the same pair
-            // of tables get the same default name.
+            // of tables get the same default name here; the overloads that take the local columns
+            // tell them apart.
             return string.Format("FK_{0}_{1}", tableName, referencedTableName);
         }
 
+        /// <summary>
+        /// Gets the default name for a table, a referenced table and the local column of the key.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="referencedTableName">Name of the referenced table.</param>
+        /// <param name="columnName">Name of the column, or null to leave it out of the name.</param>
+        /// <returns>The unqualified default name.</returns>
+        public static string GetDefaultName(string tableName, string referencedTableName, string columnName)
+        {
+            return GetDefaultName(tableName, referencedTableName, GetNameList(columnName));
+        }
+
+        /// <summary>
+        /// Gets the default name for a table, a referenced table and the local columns of the key.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="referencedTableName">Name of the referenced table.</param>
+        /// <param name="columnNames">Names of the columns included in the key, in order; may be null or empty.</param>
+        /// <returns>The unqualified default name.</returns>
+        public static string GetDefaultName(string tableName, string referencedTableName, List<string> columnNames)
+        {
+            string defaultName = GetDefaultName(tableName, referencedTableName);
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                return defaultName;
+            }
+
+            // For example, ("Card", "Door", "EntryDoorID") gives "FK_Card_Door_EntryDoorID".
+            return string.Format("{0}_{1}", defaultName, string.Join("_", columnNames.ToArray()));
+        }
+
         private static List<string> GetNameList(string name)
         {
             // A null name gives null, not a one-item list holding null, so the main constructor's
-            // ?? turns it into an empty list.
+            // ?? turns it into an empty list and GetDefaultName leaves the columns out of the name.
             if (name != null)
             {
                 return new List<string> { name };
